After the player confirms a rest, the game holds on the black screen for a fixed five seconds once the save step has run, and nothing the player does shortens it. Someone who rests often sits through that every time. Let the player tap or left-click during the black screen to move on sooner. The screen must still stay dark for at least two seconds after the save step, so the save keeps some margin and the music does not restart over its own fade-out. A player who does nothing should get the same five seconds as now.

Once ExecRest has yielded on GameManager.ExecSave, it yields on a WaitForSeconds of FADE_WAIT_TIME, which is 5.0. That object only looks at the clock, so no input can end it. With a one-second fade on either side, a rest costs at least seven seconds, five of them a black screen with nothing to do. The need is simply for that one wait to listen to the player.

Lowering FADE_WAIT_TIME would be the smallest change, but it would shorten the pause for everyone, including the player who does nothing, and the constant's comment ties it to save completion. The note above the ExecSave call also says the other side is asynchronous, which is why the call is wrapped in a nested coroutine. I prefer to keep five seconds as the upper limit and let a press end the wait early, never before a floor.

The floor is two seconds, for two reasons. It keeps some of the margin that the save is given now. It also protects the music: the BGM fade-out runs 1.8 seconds from the start of ExecRest, while the screen fade takes 1.0, so the audio is still fading for roughly 0.8 seconds after the screen is black. The map BGM is restored after the wait, and cutting the wait to nothing could start it on top of that fade. Two seconds clears the 0.8 even if the save returns at once.

The wait becomes its own coroutine, WaitAfterSave, and ExecRest yields on it in the same way as it yields on the save. It counts Time.deltaTime frame by frame. That is scaled time, as WaitForSeconds uses, so a paused or slowed time scale affects the pause as it does today. Without a press, the loop ends on the first frame where the count reaches 5.0, which matches the present length to within about a frame.

A press made before the floor is remembered instead of dropped. A player who taps at 0.3 seconds has already said they want to move on, and making them tap again would feel broken. Presses during the fade-out or the save itself are not read, because the loop has not started, so a quick double click on OK should not normally count as a request to skip.

Some values, measured from the end of the save step. With a tap at 0.3, the present code holds until 5.0; the new code holds until about 2.0. With a tap at 3.4, the present code again holds until 5.0, while the new code leaves on that same frame, at about 3.4. With no tap, both give 5.0. The longest path is therefore unchanged, which matters because an existing run presses OK on this panel and then waits nine seconds before going on.

I read only the left mouse button. Unity reports a touch as that button by default, so one check covers tap and click. I leave Return and Space out on purpose: the OK button has probably just been clicked and may still be the selected control, in which case a key could reach it as a submit and start a second rest. It still has to be checked that the project has the classic Input class enabled, and that the tap does nothing on the map behind the black screen. The latter is probably safe, since the UI mode should not be cleared until the rest sequence finishes.

A test should pin down three things: an untouched rest still takes the full five seconds after the save, a press before two seconds ends the wait at two and not earlier, and a press after two seconds ends it at once. It is also worth confirming on a slow device that two seconds is enough for the save to settle, because that floor is the one number here that rests on judgement. If it proves short, FADE_WAIT_MIN_TIME is the only value to raise.

@@ -3,6 +3,8 @@
  * ExecRest fades out the screen and BGM, runs GameManager's rest process and a save, waits,
  * restores the map BGM, fades back in and clears the UI mode. Open hides the top UI, and both
  * ExecRest and Cancel turn it back on.
+ * The wait after the save lasts FADE_WAIT_TIME, but a tap or left click during it lets the player
+ * move on sooner, though never before FADE_WAIT_MIN_TIME has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 public class UI_Rest : MonoBehaviour {
 
 	private const float FADE_OUT_TIME = 1.0f;	// 暗転時間
-	private const float FADE_WAIT_TIME = 5.0f;	// セーブ完了の待機時間
+	private const float FADE_WAIT_TIME = 5.0f;	// セーブ完了の待機時間（最大）
+	private const float FADE_WAIT_MIN_TIME = 2.0f;	// タップで切り上げる場合でも必ず待つ時間
 	private const float FADE_IN_TIME = 1.0f;	// 明転時間
 
 	private UIManager UIManager = null;
@@ -65,6 +68,29 @@
 		this.UIManager.IsOpenTopUI = true;
 	}
 
+	// セーブ後の待機。タップ（左クリック）で早めに切り上げられる
+	// The minimum leaves the save some margin and lets the BGM fade-out, which outlasts the screen
+	// fade by 0.8 seconds, finish before the map BGM starts again.
+	IEnumerator WaitAfterSave() {
+		float elapsed = 0.0f;
+		bool isSkipRequested = false;
+
+		while (elapsed < FADE_WAIT_TIME) {
+
+			// 最低待機時間より前のタップも覚えておく（タッチも左ボタンとして扱われる）
+			if (Input.GetMouseButtonDown(0)) {
+				isSkipRequested = true;
+			}
+
+			if (isSkipRequested && elapsed >= FADE_WAIT_MIN_TIME) {
+				yield break;
+			}
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	IEnumerator ExecRest() {
 
 		// The BGM fades over 1.8 seconds, 0.8 longer than the 1-second screen fade, so the audio
@@ -87,8 +113,8 @@
 		//　セーブ（相変わらず本来同期で持たせるべきだが向こうが非同期なのでしゃあない）
 		yield return StartCoroutine(this.GameManager.ExecSave());	// 同期で行う
 
-		// 待機
-		yield return new WaitForSeconds(FADE_WAIT_TIME);
+		// 待機（タップで切り上げ可能）
+		yield return StartCoroutine(WaitAfterSave());
 
 		// 一応BGMを再生する（リバタイアでquest_id＝13を指定して気づく）
 		int map_id = this.GameManager.CurrentMapID;
